The COV event provider has gaps at the edges of a subscription's life. A handler misses any event the source raises while the subscription is still being set up. If the first subscribe fails, or the last unsubscribe does, the provider keeps its connection point although nothing is subscribed. Dispose does not itself end subscriptions that are still open.

Handlers should receive events from the moment the source knows about them. The connection point should be let go whenever no subscription is left, with subscribe and unsubscribe failures still reaching the caller. Dispose should end every remaining subscription, even if the source refuses some.

All four events follow one pattern. An add asks for the connection point if there is none, advises a fresh sink helper, records the cookie and the delegate on it, and stores it. A remove finds the first helper with an equal delegate, takes it off the list, calls Unadvise with the cookie, and releases the connection point if that helper was the only one. The pattern is sound when every COM call succeeds and the source stays quiet in the meantime. The trouble lies in what happens between those steps.

The first gap is the order inside each add. Advise gives the sink to the source, and only after it returns does the provider write m_dwCookie and then the delegate field. A source is free to call a sink as soon as it has it, on the same thread inside Advise or on another thread right after. Until the delegate field is written, such a call meets a null delegate, and the helper's null checks ignore it. For change-of-value events this matters, because a source may well send a current value as soon as someone subscribes.

Take a first `Update += h1` against a source that raises Update once from inside Advise. Today the helper reaches Advise with m_UpdateDelegate null, so that call is dropped, and h1 first hears about the next change. If the helper is built with m_UpdateDelegate already set to h1, the same call runs h1. The cookie can still be written afterwards, because only Unadvise needs it and the source never reads it.

The second gap is a failed first add. The add calls Init when m_ConnectionPoint is null, which leaves a connection point and an empty list. If Advise then throws, the helper is never stored, and nothing undoes what Init set up. The provider holds a connection point with zero helpers. No remove can find a match in an empty list, so the release code is out of reach until some later add succeeds and is removed again.

The third gap mirrors it at the other end. With one helper in the list, a remove reads count as 1, removes the helper, and calls Unadvise. If Unadvise throws, the check on `count <= 1` is never reached, so the connection point stays held beside an empty list. The next add finds m_ConnectionPoint not null and reuses a connection that has just failed, where a fresh request to the container would be the better start.

The fourth is Dispose. Its own lines invoke Finalize through reflection and suppress finalization, and they touch neither the helper list nor the connection point. Suppose h1 is subscribed to Update and h2 to KeepAliveError when Dispose runs. Nothing in that method unadvises either cookie, so unless a finalizer does the work, the source keeps both sinks and keeps calling both handlers. I want Dispose to end them itself and not lean on that.

These are one problem: the rule that a connection point is held exactly while helpers are stored is spelled out in four adds and four removes, and only on their success paths. I therefore want three small private methods: one advises and stores a helper, one takes a helper out and unadvises it, and one releases the connection point when the list is empty. The first two call the third from a finally block, so the rule holds on failure as well, and the exception still travels to the caller.

With that in place, the failed first add ends differently. Today it leaves m_ConnectionPoint set and a list with Count 0. Afterwards both fields are null, and the next add runs Init again. The failed last Unadvise ends the same way. When other helpers are still stored, a failure leaves the connection point alone, because Count is above zero. One consequence is that an add after a failed first add needs the container to be alive again, so the comment on the weak reference has to say that.

The emptiness check should look at the list as it is after the COM call, not at a count read before it. A call into the source can let other work run on the same thread, and the monitor does not stop a thread that already owns it. If a handler subscribes again while the last Unadvise is running, the old check on count would still tear the connection down under the new helper, while the current Count of 1 keeps it. The check also has to accept a list that is already null, since a nested remove may have finished the teardown first.

I considered folding the whole accessors, lock and search loop included, into shared code driven by a predicate. That would shorten the file further, but the loops are not at fault: first match wins and equality is by delegate, which callers may rely on. I leave the search and the locking in the accessors and have the private methods state that the caller holds the lock. I also considered a single sink with combined delegates and rejected it, because one throwing handler would then keep the later ones from running, and adding a delegate twice would no longer mean two advisories.

Dispose needs a more tolerant policy than remove. The source may already be gone by then, and one failed Unadvise must not leave the others advised or make Dispose throw where it does not today. So it goes through the helpers one at a time, swallows a failure for each, and carries on. Each pass takes its helper off the list before calling Unadvise, so the loop always ends. The reflection call and SuppressFinalize stay after it. A finalizer, if the class has one, then meets two null fields, which it probably treats as nothing to do, though that is worth checking.

Two effects will be noticeable to callers. A handler can now run before the `+=` that registers it has returned. If it removes itself at that moment on the same thread, the helper is not in the list yet, so the remove finds nothing and the subscription stands once the add completes. I accept that, since putting the helper in the list before its cookie is known would let a remove call Unadvise with the wrong cookie. The other effect is that Dispose now takes the lock on the instance, so it waits for an add or remove that is under way on another thread.

The rest of the program attaches this class to _IRainbowCOVEvents through a ComEventInterface attribute that names it by type. The class name, the constructor and the four events therefore have to stay as they are, and they do: everything new is private. The header comment and the comment on the helper list both credit the last remove alone with the release, so they need to mention failures and Dispose too.

A test can use a managed container and connection point, since the release code already skips objects that are not COM objects. It should pin down that an event raised inside Advise reaches the handler for each of the four events, and that a throwing first Advise passes its exception on and makes the next add ask the container again. It should check the same for a throwing last Unadvise. It should also check that Dispose with three helpers calls Unadvise with all three cookies even when the second call throws, and that removing one of two equal delegates still leaves one advised.

@@ -2,9 +2,10 @@
  * Turns .NET event subscriptions on the COV event interface into COM connection-point advisories
  * on a container object. Each add calls Init if there is no connection point yet, advises a new
  * sink helper that carries only the added delegate, and keeps that helper in a list. Each remove
- * unadvises the first helper holding an equal delegate by its cookie. When that helper was the
- * last one, the remove releases the connection point so the next add starts over. All four events
- * share the connection point, the list and the lock on this instance.
+ * unadvises the first helper holding an equal delegate by its cookie. The connection point is held
+ * only while helpers are stored: it is released after the last remove, and also when a first Advise
+ * or a last Unadvise fails, so the next add starts over. Dispose unadvises the helpers that are
+ * left. All four events share the connection point, the list and the lock on this instance.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,13 @@
 {
     /// <summary>
     /// Held weakly so this provider does not keep the container alive; Init reads Target, so the
-    /// container must still exist at the first add and at any add after the list has been emptied.
+    /// container must still exist at every add made while no connection point is held.
     /// </summary>
     private WeakReference m_wkConnectionPointContainer;
 
     /// <summary>
-    /// Null before the first add and again after the last remove; Init sets this together with
-    /// m_ConnectionPoint and the last remove clears both, so the two stay in step.
+    /// Null while nothing is subscribed; Init sets this together with m_ConnectionPoint and
+    /// ReleaseConnectionPointIfUnused clears both, so the two stay in step.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
 
@@ -49,6 +50,66 @@
         m_aEventSinkHelpers = [];
     }
 
+    /// <summary>
+    /// Advises a sink helper that already carries its delegate and stores it once its cookie is
+    /// known. The caller holds the lock on this instance.
+    /// </summary>
+    private void AdviseSinkHelper(_IRainbowCOVEvents_SinkHelper sinkHelper)
+    {
+        if (m_ConnectionPoint == null) Init();
+        try
+        {
+            int pdwCookie = 0;
+            // Advise hands the sink to the COM source, which may call it before Advise returns, and
+            // gives back the cookie that Unadvise needs later; if Advise throws, the helper is
+            // never stored.
+            m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+            sinkHelper.m_dwCookie = pdwCookie;
+            m_aEventSinkHelpers.Add(sinkHelper);
+        }
+        finally
+        {
+            // The list is still empty here only if the first Advise failed.
+            ReleaseConnectionPointIfUnused();
+        }
+    }
+
+    /// <summary>
+    /// Takes the helper at the index off the list and unadvises it. Because the list is shared, the
+    /// call that tears the connection down can come from any of the four events or from Dispose.
+    /// The caller holds the lock on this instance.
+    /// </summary>
+    private void UnadviseSinkHelperAt(int index)
+    {
+        var sinkHelper = (_IRainbowCOVEvents_SinkHelper)m_aEventSinkHelpers[index];
+        // The helper has already left the list when Unadvise runs; if Unadvise throws, the helper
+        // stays out of the list.
+        m_aEventSinkHelpers.RemoveAt(index);
+        try
+        {
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+        finally
+        {
+            ReleaseConnectionPointIfUnused();
+        }
+    }
+
+    /// <summary>
+    /// Releases the connection point and nulls both fields when no helper is stored, so the next
+    /// add calls Init again. The list can already be null if a nested call on the same thread
+    /// emptied it during Advise or Unadvise.
+    /// </summary>
+    private void ReleaseConnectionPointIfUnused()
+    {
+        if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0) return;
+        // ReleaseComObject applies only to a runtime callable wrapper, so a managed connection
+        // point is simply dropped.
+        if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+    }
+
     public event _IRainbowCOVEvents_UpdateEventHandler Update
     {
     add
@@ -59,17 +120,10 @@
             // The lockTaken form lets the finally block exit the monitor only if it was entered;
             // the lock serialises adds and removes across all four events.
             Monitor.Enter(this, ref lockTaken);
-            if (m_ConnectionPoint == null) Init();
-            _IRainbowCOVEvents_SinkHelper _IRainbowCOVEvents_SinkHelper = new();
-            int pdwCookie = 0;
-            // Advise hands the sink to the COM source and returns the cookie that Unadvise needs
-            // later; if Advise throws, the helper is never stored and the lock is still released.
-            m_ConnectionPoint.Advise(_IRainbowCOVEvents_SinkHelper, out pdwCookie);
-            _IRainbowCOVEvents_SinkHelper.m_dwCookie = pdwCookie;
-            _IRainbowCOVEvents_SinkHelper.m_UpdateDelegate = value;
             // Each subscription gets its own helper, so adding the same delegate twice advises two
-            // sinks and needs two removes.
-            m_aEventSinkHelpers.Add(_IRainbowCOVEvents_SinkHelper);
+            // sinks and needs two removes. The delegate is set before the source sees the sink, so
+            // an event raised during Advise already reaches the handler.
+            AdviseSinkHelper(new _IRainbowCOVEvents_SinkHelper { m_UpdateDelegate = value });
         }
         finally
         {
@@ -101,19 +155,7 @@
                         if (_IRainbowCOVEvents_SinkHelper.m_UpdateDelegate != null && _IRainbowCOVEvents_SinkHelper.m_UpdateDelegate.Equals(
                                 value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(num);
-                            m_ConnectionPoint.Unadvise(_IRainbowCOVEvents_SinkHelper.m_dwCookie);
-                            // count is the size before RemoveAt, so a count of 1 means the list
-                            // just became empty; the connection point is then released and both
-                            // fields are nulled so the next add calls Init again.
-                            if (count <= 1)
-                            {
-                                // ReleaseComObject applies only to a runtime callable wrapper, so
-                                // a managed connection point is simply dropped.
-                                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(num);
 
                             // Only the first match is removed, even when several helpers hold the
                             // same delegate.
@@ -142,13 +184,7 @@
             Monitor.Enter(this, ref lockTaken);
             // The new helper carries only m_KeepAliveErrorDelegate; the other events that reach
             // this sink are ignored by the helper's null checks.
-            if (m_ConnectionPoint == null) Init();
-            _IRainbowCOVEvents_SinkHelper _IRainbowCOVEvents_SinkHelper = new();
-            int pdwCookie = 0;
-            m_ConnectionPoint.Advise(_IRainbowCOVEvents_SinkHelper, out pdwCookie);
-            _IRainbowCOVEvents_SinkHelper.m_dwCookie = pdwCookie;
-            _IRainbowCOVEvents_SinkHelper.m_KeepAliveErrorDelegate = value;
-            m_aEventSinkHelpers.Add(_IRainbowCOVEvents_SinkHelper);
+            AdviseSinkHelper(new _IRainbowCOVEvents_SinkHelper { m_KeepAliveErrorDelegate = value });
         }
         finally
         {
@@ -175,15 +211,7 @@
                         if (_IRainbowCOVEvents_SinkHelper.m_KeepAliveErrorDelegate != null && _IRainbowCOVEvents_SinkHelper.m_KeepAliveErrorDelegate.Equals(
                                 value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(num);
-                            m_ConnectionPoint.Unadvise(_IRainbowCOVEvents_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
+                            UnadviseSinkHelperAt(num);
                             break;
                         }
 
@@ -207,13 +235,7 @@
         try
         {
             Monitor.Enter(this, ref lockTaken);
-            if (m_ConnectionPoint == null) Init();
-            _IRainbowCOVEvents_SinkHelper _IRainbowCOVEvents_SinkHelper = new();
-            int pdwCookie = 0;
-            m_ConnectionPoint.Advise(_IRainbowCOVEvents_SinkHelper, out pdwCookie);
-            _IRainbowCOVEvents_SinkHelper.m_dwCookie = pdwCookie;
-            _IRainbowCOVEvents_SinkHelper.m_KeepAliveError2Delegate = value;
-            m_aEventSinkHelpers.Add(_IRainbowCOVEvents_SinkHelper);
+            AdviseSinkHelper(new _IRainbowCOVEvents_SinkHelper { m_KeepAliveError2Delegate = value });
         }
         finally
         {
@@ -238,18 +260,7 @@
                         if (_IRainbowCOVEvents_SinkHelper.m_KeepAliveError2Delegate != null && _IRainbowCOVEvents_SinkHelper.m_KeepAliveError2Delegate.Equals(
                                 value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(num);
-                            // The helper has already left the list when Unadvise runs; if Unadvise
-                            // throws, the helper stays out of the list and the finally block still
-                            // frees the lock.
-                            m_ConnectionPoint.Unadvise(_IRainbowCOVEvents_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
+                            UnadviseSinkHelperAt(num);
                             break;
                         }
 
@@ -273,15 +284,9 @@
         try
         {
             Monitor.Enter(this, ref lockTaken);
-            if (m_ConnectionPoint == null) Init();
-            _IRainbowCOVEvents_SinkHelper _IRainbowCOVEvents_SinkHelper = new();
-            int pdwCookie = 0;
-            m_ConnectionPoint.Advise(_IRainbowCOVEvents_SinkHelper, out pdwCookie);
-            _IRainbowCOVEvents_SinkHelper.m_dwCookie = pdwCookie;
             // UpdateMultiple subscriptions go into the same list, and matching is by this event's
             // field only, so removing one never touches helpers added for another event.
-            _IRainbowCOVEvents_SinkHelper.m_UpdateMultipleDelegate = value;
-            m_aEventSinkHelpers.Add(_IRainbowCOVEvents_SinkHelper);
+            AdviseSinkHelper(new _IRainbowCOVEvents_SinkHelper { m_UpdateMultipleDelegate = value });
         }
         finally
         {
@@ -306,17 +311,7 @@
                         if (_IRainbowCOVEvents_SinkHelper.m_UpdateMultipleDelegate != null && _IRainbowCOVEvents_SinkHelper.m_UpdateMultipleDelegate.Equals(
                                 value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(num);
-                            m_ConnectionPoint.Unadvise(_IRainbowCOVEvents_SinkHelper.m_dwCookie);
-                            // Because the list is shared, the remove that tears the connection
-                            // down can belong to any of the four events.
-                            if (count <= 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
+                            UnadviseSinkHelperAt(num);
                             break;
                         }
 
@@ -339,11 +334,32 @@
     public _IRainbowCOVEvents_EventProvider(object container) => m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)container, false);
 
     /// <summary>
-    /// Invokes the instance's Finalize through reflection, then suppresses finalization so the
+    /// Unadvises every helper that is still stored, which also releases the connection point. Then
+    /// invokes the instance's Finalize through reflection and suppresses finalization so the
     /// garbage collector does not run it a second time.
     /// </summary>
     public void Dispose()
     {
+        var lockTaken = false;
+        try
+        {
+            Monitor.Enter(this, ref lockTaken);
+            // Each pass takes one helper off the list, even if its Unadvise throws, so the loop ends.
+            while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                try
+                {
+                    UnadviseSinkHelperAt(0);
+                }
+                catch (Exception)
+                {
+                    // The source may already be gone; the remaining helpers still get their turn.
+                }
+        }
+        finally
+        {
+            if (lockTaken) Monitor.Exit(this);
+        }
+
         typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
         GC.SuppressFinalize(this);
     }
